GetFieldTOCInfo is meant to report the bookmarks inside the document's table-of-contents fields, but it gives an incomplete and sometimes wrong list. It never looks past the paragraph where a table begins, and often stops at the first entry's hyperlink. It can pick up bookmarks after the table has ended, repeat a name, and miss tables placed in table cells or content controls.

It should list every bookmark between a table's start and its real end, wherever the table sits in the body, naming each once. Keep the comma-separated text and the ceiling of eleven names.

GetFieldTOCInfo has one job: given a document, name the bookmarks that lie inside its table-of-contents fields. The present code finds the start of such a field correctly, by checking the paragraph text and then the field type. What it gets wrong is where the field ends, and most of the other trouble follows from that.

The end is searched for with NextSibling, beginning at the node after the field start. Siblings of a field start are the other children of the same paragraph, so the scan cannot leave that paragraph. A table of contents with more than one entry normally takes one paragraph per entry, with its closing field character in the last of them or just after. Everything from the second entry onward is therefore out of reach.

Even inside the first paragraph the boundary is not the field's own end. The loop counts field starts in flag and breaks only if the very first nested one is a hyperlink. If it is any other type, flag is already 1 when a later hyperlink arrives, the condition flag <= 1 fails on the next increment, and the scan runs to the end of the paragraph. At no point does it look at a FieldEnd node, so nothing tells it that the table is over.

That produces errors in both directions. Take a first paragraph holding the TOC start, its code, bookmark a, then a hyperlink field containing bookmark b, with a second paragraph holding an entry with bookmark c, and the TOC end after it. Today endNode becomes the hyperlink's start, the visited range holds only a, and the result is "a". All three bookmarks are inside the field, so the answer should be "a, b, c", and that is what a walk to the true end gives.

The opposite case is an empty table: TOC start, code text containing TOC \h, separator, some text, TOC end, and then a bookmark called after in the same paragraph. No nested field start exists, so endNode runs to null and every remaining sibling is visited. Today the result is "after", although that bookmark is outside the table. With the matching end as the boundary, the walk stops before it and nothing is collected.

Field characters nest, so the right boundary comes from counting depth. I treat the table's own start as one open field, add one for each further FieldStart, subtract one for each FieldEnd, and take the node that brings the count to zero. Hyperlinks and page references inside entries open and close in pairs and leave the count where it was. The type of a nested field no longer matters, which removes the special treatment of hyperlinks altogether.

To cross paragraphs I need document order rather than sibling order. Aspose.Words offers NextPreOrder on every node, limited by a root node, and that fits exactly: it descends into children, moves on to the next paragraph, and returns null when the root is exhausted. I considered staying with NextSibling and stepping by hand from one paragraph to the next, but that would need separate handling for tables and content controls between paragraphs, which the library's traversal already covers.

A damaged document may contain a table whose end is missing. Walking to the end of the body in that case would claim every later bookmark as part of the table, which is worse than what happens now. So when no matching end is found, I limit the walk to the field start's parent, the paragraph. That keeps the reach of the present fallback for a field that cannot be delimited. It may still include a bookmark after the place where the table should have closed, but there is no reliable marker to prevent that.

The search for starting paragraphs has its own gap. Body.Paragraphs contains only direct children of the body, so a table of contents inside a table cell or a block-level content control is never examined. Word wraps its built-in tables of contents in such a content control, so this is an ordinary layout. Asking the body for all its paragraphs at any depth covers these cases, and text boxes as well. The text test on the paragraph stays as it is: it probably exists to select particular kinds of directory, and widening it would be a separate decision.

The deep search does not read a field twice by itself, because field starts are still taken only from each paragraph's direct children. A table of contents nested in another one would be visited as part of the outer field and again on its own, however. That makes the treatment of repeated names important rather than cosmetic.

Today the set hsNames limits how many distinct names are held, yet the string receives a name whether or not the set already contains it. Repeats are possible already: put two tables in one paragraph, the first closed and without entries, the second holding bookmark x. The scan from the first start meets a TOC start as its first nested field, runs on to the paragraph's end and appends x, and the scan from the second start appends it again, giving "x, x". HashSet.Add returns false for a known name, so making the append depend on it gives "x" here. The true end of the first field also keeps the first walk away from x.

The ceiling stays at eleven. The present test, Count <= 10 before adding, admits the eleventh name and refuses the twelfth, so a constant of 11 compared with less-than means the same. The order of the two halves of the condition matters: the count comes first, so a name that is refused never enters the set. Reading whole tables does mean a long first table can use all eleven places and leave none for a later one, where today each table contributes little. I accept that, since the limit probably protects the length of a message, and the names still appear in the order in which the tables are read.

Callers keep the same signature and the same text form, with the comma and space between names still built by the existing concatenation. What they will notice is the content: more names for tables that span paragraphs, none from beyond a table's end, and no repeats. The opening comment of the file and the method's documentation describe the old reach, so both need to state the new one, including the limit.

Tests should pin the examples above: the table over several paragraphs giving "a, b, c", the empty table followed by a bookmark giving an empty string, and the two tables in one paragraph giving "x". Beyond those I would cover a table inside a table cell, another inside a content control, a nested field that is not a hyperlink placed before the first entry, and a table with twelve distinct bookmarks, of which exactly the first eleven must come back. A field start without an end deserves a case too, checking that a bookmark in the following paragraph is not reported.

@@ -3,9 +3,9 @@
  * Check and mode 1 from Optimize. Either path then advances progress for progressId by one step.
  * The config string differs by path: Check passes the one it receives, while Optimize reads the
  * checkItem of format's TocSetting, or passes null when format is null. GetFieldTOCInfo stands
- * apart from both. It collects the names of bookmarks that sit inside table-of-contents fields
- * across all section bodies and joins them with commas, returning an empty string when there are
- * none or on error.
+ * apart from both. It collects the distinct names of bookmarks that sit between the start and the
+ * matching end of table-of-contents fields, at any depth of the section bodies, and joins up to
+ * eleven of them with commas, returning an empty string when there are none or on error.
  */
 #region
 
@@ -30,6 +30,11 @@
         private string SaveInfoStr;
 
         /// <summary>
+        ///     返回的目录书签名称数量上限
+        /// </summary>
+        private const int MaxBookmarkNames = 11;
+
+        /// <summary>
         ///     执行检查方法
         /// </summary>
         /// <returns></returns>
@@ -51,66 +56,51 @@
 
 
         /// <summary>
-        ///     获取目录信息（Toc超链接的书签）
+        ///     获取目录信息（目录域起止节点之间的书签名称）
+        ///     目录可跨段落，也可位于表格或内容控件中；重复名称只保留一个
         /// </summary>
         /// <param name="doc">文档</param>
-        /// <returns></returns>
+        /// <returns>逗号分隔的书签名称；没有书签或出错时为空字符串</returns>
         public string GetFieldTOCInfo(Document doc)
         {
             try
             {
                 var infoStr = "";
-                // Only the set's size limits collection; the string receives every appended name,
-                // including repeats.
+                // The set keeps each name to a single appearance in the string, and its size
+                // limits collection.
                 var hsNames = new HashSet<string>();
 
                 //遍历所有Section的所有子节点
                 foreach (Section sec in doc.Sections)
-                foreach (Paragraph para in sec.Body.Paragraphs)
+                // The deep search also reaches paragraphs inside tables, content controls and
+                // text boxes, which Body.Paragraphs leaves out.
+                foreach (Paragraph para in sec.Body.GetChildNodes(NodeType.Paragraph, true))
                     //当前段落属于TOC域
                     if (para.GetText().Contains("TOC HYPERLINK") || para.GetText().Contains("TOC \\h"))
                         foreach (FieldStart fieldStart in para.GetChildNodes(NodeType.FieldStart, false))
                             if (fieldStart.FieldType == FieldType.FieldToc)
                             {
-                                //找到两个域起始节点之间的所有子节点内容
-                                var startNode = fieldStart;
-                                // Searching for the end node begins at the sibling after the TOC
-                                // field start and never leaves this paragraph.
-                                var endNode = fieldStart.NextSibling;
-                                var flag = 0;
-                                while (endNode != null)
-                                {
-                                    if (endNode.NodeType == NodeType.FieldStart)
-                                    {
-                                        flag++;
-                                        // flag becomes 1 at the first field start met, so only
-                                        // that one can end the scan, and only when it is a
-                                        // hyperlink field. Otherwise the scan runs to the
-                                        // paragraph's end. Example: Run, FieldStart(hyperlink)
-                                        // ends at the hyperlink start, whereas FieldStart(Ref),
-                                        // FieldStart(hyperlink) runs on until endNode is null.
-                                        if (((FieldStart)endNode).FieldType == FieldType.FieldHyperlink && flag <= 1)
-                                            break;
-                                    }
-
-                                    endNode = endNode.NextSibling;
-                                }
+                                //找到目录域自身的结束节点，可能位于后面的段落
+                                var endNode = FindFieldEnd(fieldStart, sec.Body);
+                                // A field without an end is read only to the end of its own
+                                // paragraph, so the rest of the body is not taken for part of it.
+                                var root = endNode != null ? sec.Body : fieldStart.ParentNode;
 
                                 // endNode itself is excluded from the visited range; when it is
-                                // null every remaining sibling is visited.
-                                for (var node = startNode.NextSibling; node != endNode; node = node.NextSibling)
+                                // null the walk stops once root has no further nodes.
+                                for (var node = fieldStart.NextPreOrder(root);
+                                     node != endNode;
+                                     node = node.NextPreOrder(root))
                                     if (node.NodeType == NodeType.BookmarkStart)
                                     {
                                         var book = (BookmarkStart)node;
                                         if (book != null)
                                         {
-                                            // Testing the count before adding lets up to 11
-                                            // distinct names in; once 11 are held, further names
-                                            // are dropped, while an already-seen name can still be
-                                            // appended before that point.
-                                            if (hsNames.Count <= 10)
+                                            // Add returns false for a name already listed, so a
+                                            // repeat is skipped; once the limit is held, further
+                                            // names are dropped.
+                                            if (hsNames.Count < MaxBookmarkNames && hsNames.Add(book.Name))
                                             {
-                                                hsNames.Add(book.Name);
                                                 infoStr = infoStr + ", " + book.Name;
                                             }
                                         }
@@ -132,6 +122,32 @@
             // Only a caught exception reaches here, yielding the same empty string as a document
             // without matching bookmarks.
             return "";
+        }
+
+        /// <summary>
+        ///     查找域的结束节点（可跨段落，跳过嵌套域）
+        /// </summary>
+        /// <param name="fieldStart">域起始节点</param>
+        /// <param name="body">域所在的正文</param>
+        /// <returns>结束节点；域未闭合时返回null</returns>
+        private static FieldEnd FindFieldEnd(FieldStart fieldStart, Body body)
+        {
+            // The field's own start counts as open, so depth reaches 0 only at its own end.
+            var depth = 1;
+            for (var node = fieldStart.NextPreOrder(body); node != null; node = node.NextPreOrder(body))
+                if (node.NodeType == NodeType.FieldStart)
+                {
+                    // Hyperlinks and page references of the entries are nested fields.
+                    depth++;
+                }
+                else if (node.NodeType == NodeType.FieldEnd)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return (FieldEnd)node;
+                }
+
+            return null;
         }
 
         /// <summary>
